When a session key's row has no matching entry in the chat table, UpdateNodeCell reads fields from the missing chat row before it tests for one. The status cell can then keep an outdated style, and the steps after the styling are skipped. Such a row should get the fixed style that a quiet session gets, and the parent node and blank-row steps should still follow. The helper opened for the styling should also be closed on every way out, including when there is no parent node or a call fails. Styling for sessions that have a chat row must not change.

UpdateNodeCell looks up chatRow with FindChattbBySessionId for the two login-based prefixes that stand for a session, using the text in column 0 as the session id. The next statement reads two fields through GetRowValue(chatRow, ...). Only inside the two branches that follow does the code ask whether chatRow is null. Both branches therefore provide for a missing row, but the condition that leads to them has already used it.

FindChattbBySessionId probably returns null when no session matches, because the branches would otherwise have no reason to test for it. GetRowValue probably indexes the row it is given, so a null row makes it throw. I still have to check both helpers, but the fix is sound either way, because it decides the null case before any field is read.

The cost of that exception is larger than one wrong cell. The empty catch in UpdateNodeCell swallows it, so column 1 keeps whatever style it had. EnsureNodeVisible(parentNode) is skipped, and so is the comparison of column 0 with blankText that leads to StartSessionLoad(true). That comparison matters here, because a row holding the blank text is probably also one whose session id finds nothing in the table.

The same exit leaves the helper unbalanced. ClearNodeHelper(LookupById(1018904)) runs before the parent lookup, and RemoveNodeHelper with the same value is the last statement in the try block. Any exception in between skips it, and so does the plain return taken when there is no parent node. The existing comment says that the helper is opened before styling and closed after it, so I treat the two calls as a pair that has to match on every path.

I take the missing-row rule from the code itself. The second branch gives the fixed style, LookupById(1010080), when chatRow is null or the count is at or below the threshold. The first branch would give styleName to a missing row, but it is entered only when two field values read from that row match. A missing row has no such values, so the second rule is the one that can apply. Without a row there is no message count, and the fixed style fits that.

I move the decision into GetSessionStyleName, which returns a style name instead of setting a cell. It finds the row, returns the fixed style if there is none, and only then reads fields. Once null is out of the way, the first branch reduces to the fixed style whenever both fields match. The remaining case compares the count with a threshold of 1 or 0, depending on GetChatlistFilterHideNoMsg.

Inserting a null test into the existing condition would be a smaller change. It would leave a null test in both branches, though, one of them contradicting the other and the first of them never finding a missing row. With the rules listed in order in one method, the next reader can see which one wins, and no dead alternative remains.

For the helper, I put the styling into its own method, StyleNodeRow, which calls ClearNodeHelper and then runs everything else in a try block whose finally calls RemoveNodeHelper. The opening call stays outside that try, so a failure to open does not trigger a close. I prefer this to an extra RemoveNodeHelper before the return, because that would cover the missing parent but not an exception.

UpdateNodeCell keeps its signature, its site check with the node removal, and its empty catch. An exception from the styling, or from RemoveNodeHelper in the finally block, still ends in that catch, so callers see no new exceptions. The form is used elsewhere: SetCannFrm casts its owner to MainFrm, and the BindingHelpers constructor takes a MainFrm. Neither depends on anything that changes here, since the new methods are private.

Take a session key whose column 0 holds an id that the chat table lacks, with a cell that still carries the style from an earlier styleName. Under the present lines, chatRow is null, the first GetRowValue call probably throws, and the cell keeps the old style with the helper still open. Under the new lines, GetSessionStyleName returns LookupById(1010080) and the cell gets the fixed style. The parent node is then made visible, column 0 is compared with blankText, and the helper is closed.

Now take a session that has a row with a count of 1, where the two stored fields do not both match. With the hide setting at 0, the threshold is 0, so the cell gets styleName both before and after the change. With the setting at 1, the threshold is 1 and the cell gets the fixed style, again as before. If both fields match, even a count of 5 gives the fixed style in both versions.

The four-prefix condition needs a small rearrangement, because the session prefixes are tested there and again further down. I compute isSessionKey once and use it for both decisions, so the outer condition and the chat rule cannot drift apart. HasLoginPrefix holds the repeated join of login name and suffix. SetStatusStyle becomes the single way to apply a style by name, and the LookupById(1018936) branch uses it too. It works out the row index on each call, as the present lines do, because selecting a node may run handlers that move rows.

One consequence deserves attention. StartSessionLoad(true) can now run for a session key whose row holds blankText, where the exception probably prevented it before. That is what the check is there for, but I want to confirm that the load does not call straight back into this method for the same blank row. The load still runs while the helper is open, so the order of those two steps does not change.

A test should cover a session key with no chat row and expect three things: the fixed style, the parent made visible, and one matching close for the helper. A second case should pass a group node without a parent and expect the helper to be closed and no cell to be styled. A third should make a call inside the styling throw, and expect the close to happen and nothing to reach the caller. Counts of 0, 1 and 2 under both hide settings, plus a row whose two fields match, would pin down the rules that have to stay as they are.

@@ -2,9 +2,10 @@
  * Two handlers on the main form keep the tree nodes of a grid in step with chat state, both
  * working through the shared flexGrid field. UpdateNodeCell picks a cell style for column 1 of a
  * node's row according to the prefix of a key. For chat keys, that choice is driven by the chat
- * table row whose session id sits in column 0. UpdateNodeSummary rewrites a target node's data
- * text as a label built from the key, a provider or state label and a child count. Exceptions in
- * either method end it without reporting anything.
+ * table row whose session id sits in column 0; a session without such a row is styled like one
+ * with no messages. UpdateNodeSummary rewrites a target node's data text as a label built from
+ * the key, a provider or state label and a child count. Exceptions in either method end it
+ * without reporting anything.
  */
 namespace SolteTro.LR
 {   
@@ -22,8 +23,8 @@
         private string blankText;
         /// <summary>
         /// Either removes the node outright or restyles column 1 of its row. The key's prefix picks
-        /// the rule, and styleName is the style used when no fixed style applies. The helper is
-        /// opened with one lookup value before styling and closed with the same value after it.
+        /// the rule, and styleName is the style used when no fixed style applies. The styling is
+        /// done by StyleNodeRow; an exception from it ends here.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateNodeCell(global::C1.Win.C1FlexGrid.Node node, global::C1.Win.C1FlexGrid.Node groupNode, string key, bool focus, string styleName)
@@ -37,7 +38,22 @@
                     RemoveGridNode(node);
                     return;
                 }
-                ClearNodeHelper(LookupById(1018904));
+                StyleNodeRow(node, groupNode, key, focus, styleName);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Restyles column 1 of the node's row by the key's prefix. The helper is opened with one
+        /// lookup value before the styling and closed with the same value on every way out, also
+        /// when the group node has no parent or a call throws.
+        /// </summary>
+        private void StyleNodeRow(global::C1.Win.C1FlexGrid.Node node, global::C1.Win.C1FlexGrid.Node groupNode, string key, bool focus, string styleName)
+        {
+            ClearNodeHelper(LookupById(1018904));
+            try
+            {
                 // Styling needs the group node's parent, which is made visible later; without a
                 // parent nothing is styled.
                 global::C1.Win.C1FlexGrid.Node parentNode = (global::C1.Win.C1FlexGrid.Node)GetNodeByType(groupNode, global::C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
@@ -45,11 +61,12 @@
                 {
                     return;
                 }
-                // Three of the four prefixes are the settings login name joined to a suffix; the
-                // fourth is a plain prefix.
-                if (StartsWithText(key, ConcatStrings(GetLoginName(GetSettingsDefault()), LookupById(1018572)))
-                    || StartsWithText(key, ConcatStrings(GetLoginName(GetSettingsDefault()), LookupById(1018560)))
-                    || StartsWithText(key, ConcatStrings(GetLoginName(GetSettingsDefault()), LookupById(1018592)))
+                // Two login-based prefixes mark the row of a chat session. A third login-based
+                // prefix and one plain prefix share the handling below, but not the chat rule.
+                bool isSessionKey = HasLoginPrefix(key, LookupById(1018572))
+                    || HasLoginPrefix(key, LookupById(1018560));
+                if (isSessionKey
+                    || HasLoginPrefix(key, LookupById(1018592))
                     || StartsWithText(key, LookupById(1018926)))
                 {
                     EnsureNodeVisible(node);
@@ -61,41 +78,9 @@
                     {
                         SelectNode(node);
                     }
-                    if (StartsWithText(key, ConcatStrings(GetLoginName(GetSettingsDefault()), LookupById(1018572)))
-                        || StartsWithText(key, ConcatStrings(GetLoginName(GetSettingsDefault()), LookupById(1018560))))
-                    {
-                        // Column 0 of the node's row is read as the session id used to find the
-                        // chat table row.
-                        string sessionId = (string)CheckStringValue(GetGridCellValue(flexGrid, GetRowColIndex(GetNodeRow(node)), 0));
-                        global::System.Data.DataRow chatRow = (global::System.Data.DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)GetPublicData()).ods), sessionId);
-                        // Both stored fields matching, the second being the current login name,
-                        // chooses the simpler rule below.
-                        if (StringEquals(CheckStringValue(GetRowValue(chatRow, LookupById(17776))), LookupById(10860))
-                            && StringEquals(CheckStringValue(GetRowValue(chatRow, LookupById(16166))), GetLoginName(GetSettingsDefault())))
-                        {
-                            // Here any found row gets the fixed style, and a missing row gets
-                            // styleName.
-                            SetGridCellStyle(flexGrid, GetRowColIndex(GetNodeRow(node)), 1, chatRow != null ? GetCellStyleByName(GetGridStyles(flexGrid), LookupById(1010080)) : GetCellStyleByName(GetGridStyles(flexGrid), styleName));
-                        }
-                        else
-                        {
-                            // The fixed style applies when no row is found or its count field is
-                            // at most a threshold. The threshold is 1 if the hide-no-message
-                            // setting is 1 and 0 otherwise. With the setting at 1, a count of 1
-                            // gets the fixed style and a count of 2 gets styleName. With the
-                            // setting at 0, a count of 0 gets the fixed style and a count of 1
-                            // gets styleName.
-                            SetGridCellStyle(flexGrid, GetRowColIndex(GetNodeRow(node)), 1,
-                                (chatRow == null || CheckInt(GetRowValue(chatRow, LookupById(16316))) <= (GetChatlistFilterHideNoMsg(GetSettingsDefault()) == 1 ? 1 : 0))
-                                    ? GetCellStyleByName(GetGridStyles(flexGrid), LookupById(1010080))
-                                    : GetCellStyleByName(GetGridStyles(flexGrid), styleName));
-                        }
-                    }
-                    else
-                    {
-                        // The other two matched prefixes always receive the fixed style.
-                        SetGridCellStyle(flexGrid, GetRowColIndex(GetNodeRow(node)), 1, GetCellStyleByName(GetGridStyles(flexGrid), LookupById(1010080)));
-                    }
+                    // A session row follows its chat table row. The other two matched prefixes
+                    // always receive the fixed style.
+                    SetStatusStyle(node, isSessionKey ? GetSessionStyleName(node, styleName) : LookupById(1010080));
                     EnsureNodeVisible(parentNode);
                 }
                 else if (StartsWithText(key, LookupById(1018936)))
@@ -105,7 +90,7 @@
                     // carry the fixed style, so that style is never overwritten here.
                     if (!IsEmptyText(styleName) && (style == null || StringNotEquals(GetCellStyleName(style), LookupById(1010080))))
                     {
-                        SetGridCellStyle(flexGrid, GetRowColIndex(GetNodeRow(node)), 1, GetCellStyleByName(GetGridStyles(flexGrid), styleName));
+                        SetStatusStyle(node, styleName);
                     }
                 }
                 else
@@ -116,15 +101,57 @@
                         SetGridCellStyle(flexGrid, GetRowColIndex(GetNodeRow(node)), 1, null);
                     }
                 }
+                // This check follows the styling for every key, also for a session that has no
+                // chat table row.
                 if (StringEquals(CheckStringValue(GetGridCellValue(flexGrid, GetRowColIndex(GetNodeRow(node)), 0)), blankText))
                 {
                     StartSessionLoad(true);
                 }
+            }
+            finally
+            {
                 RemoveNodeHelper(LookupById(1018904));
             }
-            catch
-            {
-            }
+        }
+        /// <summary>
+        /// Returns the name of the column 1 style for a session row: the fixed style or styleName.
+        /// Column 0 of the node's row is read as the session id used to find the chat table row.
+        /// </summary>
+        private string GetSessionStyleName(global::C1.Win.C1FlexGrid.Node node, string styleName)
+        {
+            string sessionId = (string)CheckStringValue(GetGridCellValue(flexGrid, GetRowColIndex(GetNodeRow(node)), 0));
+            global::System.Data.DataRow chatRow = (global::System.Data.DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)GetPublicData()).ods), sessionId);
+            // Without a row there is no count, so the fixed style applies. This is settled before
+            // any field is read.
+            if (chatRow == null)
+            {
+                return LookupById(1010080);
+            }
+            // Both stored fields matching, the second being the current login name, gives the
+            // fixed style whatever the count is.
+            if (StringEquals(CheckStringValue(GetRowValue(chatRow, LookupById(17776))), LookupById(10860))
+                && StringEquals(CheckStringValue(GetRowValue(chatRow, LookupById(16166))), GetLoginName(GetSettingsDefault())))
+            {
+                return LookupById(1010080);
+            }
+            // With the hide-no-message setting at 1, a count of 1 still gets the fixed style and
+            // a count of 2 gets styleName. Otherwise a count of 1 already gets styleName.
+            int threshold = GetChatlistFilterHideNoMsg(GetSettingsDefault()) == 1 ? 1 : 0;
+            return CheckInt(GetRowValue(chatRow, LookupById(16316))) <= threshold ? LookupById(1010080) : styleName;
+        }
+        /// <summary>
+        /// Tells whether the key starts with the settings login name joined to the suffix.
+        /// </summary>
+        private bool HasLoginPrefix(string key, string suffix)
+        {
+            return StartsWithText(key, ConcatStrings(GetLoginName(GetSettingsDefault()), suffix));
+        }
+        /// <summary>
+        /// Gives column 1 of the node's row the grid style with the given name.
+        /// </summary>
+        private void SetStatusStyle(global::C1.Win.C1FlexGrid.Node node, string styleName)
+        {
+            SetGridCellStyle(flexGrid, GetRowColIndex(GetNodeRow(node)), 1, GetCellStyleByName(GetGridStyles(flexGrid), styleName));
         }
         /// <summary>
         /// Rewrites targetNode's data as key, separator, a label, separator, a count and a trailing
